The block list of a drive channel can become inconsistent. Initialising the blocks of a channel that already has some adds a second set with the same identifiers, and reading saved XML into such a channel appends the saved blocks behind the old ones, so lookups still find the old data. Blocks made by initialising or by copying a channel also never learn which channel they belong to. Each route should leave one block per identifier, saved blocks should take the place of their counterparts, and every block created or matched should have its channel as parent. Loading into an empty channel must stay as it is.

A channel gets its blocks by three routes: InitBlocks, ReadXml and CopyTo. Each builds DMInverterChannelTypeBlock objects in its own way, and the three do not agree on what a valid block list is. InitBlocks adds a new block for every index without looking at what is there. ReadXml does the same for every saved Block element, but sets Parent. CopyTo looks up by Id first, yet leaves Parent unset on the blocks it creates.

The first fault is duplicate identifiers. InitBlocks(2) on an empty channel gives the ids 0 and 1. A second InitBlocks(2) on the same channel gives 0, 1, 0, 1, so four blocks stand for two components. The motor scan code calls this method with a component count, and a repeated scan is a natural thing to do. Whether that caller empties the list beforehand still has to be checked, but the method should not depend on it.

The second fault is in reading. ReadXml numbers the saved blocks from 0 and appends them to whatever the list holds. Take a channel prepared with the ids 0 and 1 and a saved channel with one Block element. Assuming a block keeps the id from its constructor while it is read, the result today is 0, 1, 0, with the saved data at index 2. The user interface picks blocks by index, and CopyTo searches with Find, which returns the first match. Both land on the prepared block at the front, so the saved settings are loaded but not used.

The third fault is the missing parent. ReadXml assigns Parent before it fills a block, which tells me a block is meant to know its channel. A block from InitBlocks or a fresh one in CopyTo gets no such assignment there. Code that walks upwards from a block therefore probably works for a channel loaded from a file and fails for one that was just created or copied, which is an awkward difference to trace.

All three faults come from the same cause: no single place owns the rule that an id occurs once and that a block belongs to its channel. I put that rule into small private helpers. CreateBlock builds a block with its parent set. GetOrAddBlock returns the block with a given id, creating it when it is missing, and sets the parent on one it finds. InitBlocks and CopyTo both go through GetOrAddBlock, so the lookup that CopyTo already performs becomes the common behaviour.

With that, the second InitBlocks(2) finds 0 and 1 and leaves the list at two entries. I keep the existing block objects rather than clearing the list, because they may already hold settings and a repeated initialisation should not throw them away. InitBlocks(1) on a channel with two blocks also keeps both. Today that call would produce three, and cutting the list down would be a new behaviour that nobody has asked for. The default block configuration is still assigned at the end, as now.

Reading needs a different treatment. I could fetch the existing block with GetOrAddBlock and let it read the XML, but a block that is already filled may keep values that the XML omits, or append to lists of its own. Reading into a fresh block, as today, avoids that question. So ReadXml collects the fresh blocks first, and ApplyStoredBlocks then removes the blocks whose id matches a saved one and inserts the saved ones at the front.

For the example above, the list becomes 0, 1, where 0 is the saved block and 1 is the prepared one. Keeping block 1 is deliberate. Blocks without a saved counterpart survive a read today, and dropping them could break a caller that indexes by component number. Putting the saved blocks first keeps index and id aligned in the usual case. When the XML has no Block element at all, the list is not touched, which is also what happens now.

On an empty channel nothing is removed and the saved blocks go in at position 0 in document order, so a normal load gives the same list as before. I compare against the ids only after each block has read its XML, so if a block takes its id from the XML the comparison still uses the right value. I also do not merge saved blocks among themselves: a file that already contains doubled blocks loads as it does today, because deciding which copy is right would be a guess about saved data. The list object stays the same instance, so a reference somebody holds to it remains good.

One side effect is that the saved blocks join the list together, after all of them are read. If reading one of them throws, the list keeps its former contents instead of a partial mix. A block probably does not look at its siblings while it is being read, but that is worth a quick check in the block class.

I considered doing the parent assignment in the Block setter, since that would also cover lists built outside. I decide against it: assigning one channel's list to another would then silently move the parent of every shared block, and the setter would still miss a direct Add on the list. A summary on the property that states the expectation is enough. I also want to confirm that the block's own CopyTo does not carry the source parent over, because it runs after the target block has been attached.

Tests should pin down a repeated InitBlocks(2) giving exactly the ids 0 and 1 with the original objects, and InitBlocks(3) on two blocks adding only id 2. For reading, one test should load one saved block into a channel with two and expect the saved one at index 0 and the old block 1 behind it, and another should load into an empty channel and compare order and count. A copy into an empty target should show every new block with the target channel as its parent, not the source.

@@ -134,17 +134,64 @@
         public ModifyProcessDataModedOnOperationmodeChanged SelectedModifyOptPDOsMode { get; set; }
 
         /// <summary>
-        /// Inits the blocks.
-        /// </summary>
-        /// <param name="numOfBlocks">The number of blocks.</param>
+        /// Inits the blocks. Blocks which already exist are kept, only the missing ones are added.
+        /// </summary>
+        /// <param name="numOfBlocks">The number of blocks which have to exist at least.</param>
         internal void InitBlocks(int numOfBlocks)
         {
             for (int i = 0; i < numOfBlocks; i++)
             {
-                this.blockField.Add(new DMInverterChannelTypeBlock(i));
+                this.GetOrAddBlock(i);
             }
             this.blockConfigField = new InverterChannelTypeBlockConfig { DefaultBlockId = 0 };
         }
+
+        /// <summary>
+        /// Creates a block which belongs to this channel. The block is not added to the block list.
+        /// </summary>
+        /// <param name="blockId">The block identifier.</param>
+        /// <returns>The new block.</returns>
+        private DMInverterChannelTypeBlock CreateBlock(int blockId)
+        {
+            return new DMInverterChannelTypeBlock(blockId) { Parent = this };
+        }
+
+        /// <summary>
+        /// Gets the block with the given identifier and adds it if it does not exist.
+        /// </summary>
+        /// <param name="blockId">The block identifier.</param>
+        /// <returns>The block, attached to this channel.</returns>
+        private DMInverterChannelTypeBlock GetOrAddBlock(int blockId)
+        {
+            var block = this.blockField.Find(b => b.Id == blockId);
+            if (block == null)
+            {
+                block = this.CreateBlock(blockId);
+                this.blockField.Add(block);
+            }
+            else
+            {
+                block.Parent = this;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Puts the stored blocks in place of the existing blocks with the same identifier.
+        /// </summary>
+        /// <param name="storedBlocks">The blocks read from the XML.</param>
+        private void ApplyStoredBlocks(List<DMInverterChannelTypeBlock> storedBlocks)
+        {
+            if (storedBlocks.Count == 0)
+            {
+                return;
+            }
+
+            // Existing blocks without a stored counterpart stay behind the stored ones.
+            this.blockField.RemoveAll(b => storedBlocks.Exists(s => s.Id == b.Id));
+            this.blockField.InsertRange(0, storedBlocks);
+        }
+
         public InverterChannelTypeBlockConfig BlockConfig
         {
             get
@@ -166,6 +213,12 @@
         [System.Xml.Serialization.XmlIgnore()]
         public int CurrentBlockId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the blocks of this channel.
+        /// </summary>
+        /// <value>
+        /// The blocks. Each identifier should occur only once, and the parent of each block should be this channel.
+        /// </value>
         [System.Xml.Serialization.XmlElementAttribute("Block")]
         public System.Collections.Generic.List<DMInverterChannelTypeBlock> Block
         {
@@ -516,14 +569,15 @@
                 if (xeleBlocks != null)
                 {
                     var cId = 0;
+                    var storedBlocks = new List<DMInverterChannelTypeBlock>();
                     foreach (var xeleBlock in xeleBlocks)
                     {
-                        DMInverterChannelTypeBlock blk = new DMInverterChannelTypeBlock(cId);
-                        blk.Parent = this;
+                        DMInverterChannelTypeBlock blk = this.CreateBlock(cId);
                         blk.ReadXml(xeleBlock);
-                        this.Block.Add(blk);
+                        storedBlocks.Add(blk);
                         cId++;
                     }
+                    this.ApplyStoredBlocks(storedBlocks);
                 }
 
                 var xeleWatchLog = xeleThis.Element("WatchLog");
@@ -578,9 +632,7 @@
                     }
                     foreach (var block in this.Block)
                     {
-                        var targetSource = target.Block.Find(b => b.Id == block.Id);
-                        if (targetSource == null)
-                            target.Block.Add(targetSource = new DMInverterChannelTypeBlock(block.Id));
+                        var targetSource = target.GetOrAddBlock(block.Id);
                         block.CopyTo(targetSource);
                     }
                 }
